When the bridge shuts down, the sequence can give up at any of four points: domain intake, command dispatch, the edge runtime drain or the graceful stop. The caller cannot tell this from a full teardown. Faults thrown while disposing single services or the provider vanish as well. The shutdown call should tell its caller which stop ended the sequence, if any, every fault it met, and which services were never reached, so the host can tell a clean exit from an abandoned one. Order, time limits, what gets disposed and the absence of thrown faults must stay as they are.

DisposeInDependencyOrder returns void in both overloads, and every failure inside it ends in a bare catch. The four stop steps each catch, explain in a comment why continuing would be unsafe, and return. The disposal helper and the provider teardown catch and carry on. Each of those decisions is sound by itself, but together they mean the method returns in exactly the same way whether everything was torn down or nothing was.

The cause is that the exception is dropped at the one place that knows what it means. Inside the intake catch, the code knows that intake failed and that every later service stays untouched. One return later that knowledge is gone. A caller can't rebuild it either, because nothing is thrown and nothing is handed back.

I want the sequence to return an account of itself. It needs three facts: the step that halted the sequence, the faults in the order they occurred, and the service types that were never reached. The third matters most for this file, since its whole purpose is a dependency order, and an early stop means some suffix of that order was deliberately left alone. Naming that suffix spares the host from keeping its own copy of the order.

Rethrowing would be the obvious alternative, and I reject it. The existing contract is that a failed stop or disposal doesn't escape, and a host in the middle of shutting down would suddenly have to handle exceptions it never saw before. The core runtime calls the method as a bare statement and ignores any result, so a return value is compatible there: the statement still compiles and still gets the same teardown.

I also consider passing in a callback or a logger. That would push a decision about presentation into a class that only sequences work, and LoggingService is itself one of the services this sequence disposes, so writing through it near the end would be fragile. A plain return value is available after everything has finished and leaves the host free to choose what to do with it.

For the shape, I use a small enum for the steps and a ShutdownFault record carrying the step and the cause. Disposal faults also need the service type, so DisposalFault derives from ShutdownFault and adds it. That keeps a single ordered list of faults, and it avoids a service type property that would be null for the four stops and for the provider. HaltedAt is a nullable enum value, empty when the sequence ran to its end.

To know what was never reached, the report has to start with the full list. Today that list is split: two static arrays, four dispatch workers written inline at the call, and the lease service in a call of its own. I move the four workers into their own array and put HybridEdgeBranchAuthorityDomainIntakeLeaseService at the head of AfterEdgeRuntime. The lease service is already disposed immediately before that array today, so the order of disposal calls is identical. The comment on AfterEdgeRuntime says the lease service has been disposed beforehand, which is no longer accurate, so it changes too.

The report then begins with the three arrays joined in sequence, and each type is taken off just before DisposeService is called for it. Reached therefore means that the call was made, not that it succeeded. A service whose disposal throws appears among the faults and not among the unreached, which is the distinction a reader of the report needs. A type the adapter has nothing to dispose for also counts as reached, because the sequence did get to it.

Take a case where StopAndDrainEdgeRuntime throws an OperationCanceledException after the earlier steps went well. Under the present lines the catch returns and the caller gets nothing, although the lease service and LocalNodeDatabaseService were left undisposed. Under the new lines HaltedAt is EdgeRuntimeDrain, Faults holds one entry with that exception as its cause, and UnattemptedServices starts with HybridEdgeBranchAuthorityDomainIntakeLeaseService followed by LocalNodeDatabaseService. HybridEdgeCommandDispatchWorker is absent from it, since its disposal was tried before the drain.

Now take a run where every stop succeeds but disposing PrintJobService throws an InvalidOperationException. At present the loop swallows it, moves to the next type and the method returns as if nothing had happened. Afterwards the loop still moves on and the provider is still disposed, while the report has HaltedAt empty, UnattemptedServices empty, and one DisposalFault naming PrintJobService. IsClean is false, so a host that only wants a yes or no gets the right answer.

Provider teardown deserves its own treatment. It's the last step, so a fault there halts nothing, and calling it a halt would suggest that services were left behind. I record it as a ShutdownFault with ProviderDisposal and leave HaltedAt empty. IsClean depends only on the fault list being empty, which is enough because every halt adds a fault as well.

I deliberately don't add a flag for timeouts. An expired intake wait surfaces as a cancellation exception, and a stop that is cancelled for some other reason can look the same, so a flag would claim more certainty than the sequence has. The cause is in the report, and whoever reads it can look at its type. The stop steps keep their own try blocks too: their comments give different reasons for refusing to go on, and folding them into one helper would blur those without shortening much.

The null checks on the arguments stay outside all of this. Passing a null provider or adapter is a programming error and still throws ArgumentNullException before any report exists. The time limits are untouched, and the catches now name Exception only because they need the object to record it.

Tests belong at the adapter interface, where a fake can fail one step at a time. For each of the four stops they should pin the value of HaltedAt, that the cause is the very exception thrown, and that UnattemptedServices equals the rest of the order. An intake failure should leave the complete list unreached. One more case should make several disposals and the provider fail, then check that the faults come in order, that nothing is unreached, and that the recorded calls on the fake match today's sequence exactly. A clean run should give no faults, no halt and nothing left over.

@@ -3,10 +3,13 @@
  * disposing the services they rely on. The entry point taking an IServiceProvider wraps it in a
  * private adapter, and the sequence itself runs only against the adapter interface. Each stop step
  * is bounded by a timeout, and a failed or late stop ends the whole sequence at once, leaving
- * every later service undisposed. A failed disposal is swallowed and the next type is still tried,
- * and the provider itself is disposed last.
+ * every later service undisposed. A failed disposal does not keep the next type from being tried,
+ * and the provider itself is disposed last. The caller gets a report naming the stop that ended
+ * the sequence, every fault met on the way and the services that were never reached.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,11 +45,23 @@
     };
 
     /// <summary>
-    /// Disposed only after the edge runtime drained, the graceful stop completed and the intake
-    /// lease service was disposed.
+    /// Disposed only once the adapter has finished stopping the command dispatch workers.
+    /// </summary>
+    private static readonly Type[] CommandDispatchWorkers = new[]
+    {
+        typeof(HybridEdgeLocalCurrentPaymentDispatchWorkerV1),
+        typeof(LocalCashDispatchWorker),
+        typeof(BridgeGuestServiceWorker),
+        typeof(HybridEdgeCommandDispatchWorker),
+    };
+
+    /// <summary>
+    /// Disposed only after the edge runtime drained and the graceful stop completed; the intake
+    /// lease service goes first.
     /// </summary>
     private static readonly Type[] AfterEdgeRuntime = new[]
     {
+        typeof(HybridEdgeBranchAuthorityDomainIntakeLeaseService),
         typeof(LocalNodeDatabaseService),
         typeof(LocalNodeIdentityDatabaseService),
         typeof(PrintJobService),
@@ -56,17 +71,28 @@
         typeof(LoggingService),
     };
 
-    internal static void DisposeInDependencyOrder(IServiceProvider serviceProvider)
+    /// <summary>
+    /// A failed stop or disposal is never thrown; the returned report says how far the sequence
+    /// got and what went wrong.
+    /// </summary>
+    internal static ShutdownReport DisposeInDependencyOrder(
+        IServiceProvider serviceProvider)
     {
         ArgumentNullException.ThrowIfNull(serviceProvider);
-        DisposeInDependencyOrder(
+        return DisposeInDependencyOrder(
             new ServiceProviderShutdownAdapter(serviceProvider));
     }
 
-    internal static void DisposeInDependencyOrder(
+    internal static ShutdownReport DisposeInDependencyOrder(
         IBridgeServiceShutdownAdapter adapter)
     {
         ArgumentNullException.ThrowIfNull(adapter);
+
+        // Same order as the disposals below, so whatever is left over is the untouched remainder.
+        var report = new ShutdownReport(
+            BeforeCommandDispatch
+                .Concat(CommandDispatchWorkers)
+                .Concat(AfterEdgeRuntime));
 
         try
         {
@@ -74,75 +100,71 @@
             // nothing at all is disposed.
             RunBounded(adapter.StopDomainIntakeAsync);
         }
-        catch
+        catch (Exception exception)
         {
             // The intake did not stop in time; leave every later service
             // untouched so local use stays blocked.
-            return;
-        }
-
-        DisposeBestEffort(adapter, BeforeCommandDispatch);
+            return report.Halt(ShutdownStep.DomainIntakeStop, exception);
+        }
+
+        DisposeBestEffort(adapter, report, BeforeCommandDispatch);
         try
         {
             // Throws if the dispatch worker is absent, its stop faults or the wait expires; any of
             // these skips the disposals below.
             StopCommandDispatchWorker(adapter);
         }
-        catch
+        catch (Exception exception)
         {
             // Do not dispose a writer that may still be inside its final
             // asynchronous mutation.
-            return;
+            return report.Halt(ShutdownStep.CommandDispatchStop, exception);
         }
 
         // These are the workers the adapter has just stopped, disposed only once that stop
         // finished.
-        DisposeBestEffort(
-            adapter,
-            typeof(HybridEdgeLocalCurrentPaymentDispatchWorkerV1),
-            typeof(LocalCashDispatchWorker),
-            typeof(BridgeGuestServiceWorker),
-            typeof(HybridEdgeCommandDispatchWorker));
+        DisposeBestEffort(adapter, report, CommandDispatchWorkers);
 
         try
         {
             // A provider with no gateway registered counts as drained, so the sequence carries on.
             adapter.StopAndDrainEdgeRuntime(EdgeRuntimeDrainTimeout);
         }
-        catch
+        catch (Exception exception)
         {
             // If the edge runtime cannot drain inside the budget, leave its
             // writer ownership untouched and let the process exit reclaim it.
-            return;
+            return report.Halt(ShutdownStep.EdgeRuntimeDrain, exception);
         }
 
         try
         {
             RunBounded(adapter.CompleteGracefulStopAsync);
         }
-        catch
+        catch (Exception exception)
         {
             // Never dispose a platform service once the final graceful
             // acknowledgement did not complete.
-            return;
-        }
-
-        // The lease service is disposed only after its own graceful stop above succeeded.
-        DisposeBestEffort(
-            adapter,
-            typeof(HybridEdgeBranchAuthorityDomainIntakeLeaseService));
-
-        DisposeBestEffort(adapter, AfterEdgeRuntime);
+            return report.Halt(ShutdownStep.GracefulStop, exception);
+        }
+
+        // The lease service leads this list, so it is disposed only after its own graceful stop
+        // above succeeded.
+        DisposeBestEffort(adapter, report, AfterEdgeRuntime);
 
         try
         {
             adapter.DisposeProvider();
         }
-        catch
+        catch (Exception exception)
         {
             // Provider teardown is best effort; not every device service is
             // idempotent there.
-        }
+            report.RecordFault(
+                new ShutdownFault(ShutdownStep.ProviderDisposal, exception));
+        }
+
+        return report;
     }
 
     /// <summary>
@@ -189,23 +211,93 @@
 
     /// <summary>
     /// Each type is tried once in the given order even if earlier ones threw; an empty list does
-    /// nothing.
+    /// nothing. Attempts and faults are noted in the report.
     /// </summary>
     private static void DisposeBestEffort(
         IBridgeServiceShutdownAdapter adapter,
-        params Type[] serviceTypes)
+        ShutdownReport report,
+        Type[] serviceTypes)
     {
         foreach (var serviceType in serviceTypes)
         {
+            report.RecordAttempt(serviceType);
             try
             {
                 adapter.DisposeService(serviceType);
             }
-            catch
+            catch (Exception exception)
             {
                 // A disposal fault in one independent service must not strand
                 // every resource behind it.
-            }
+                report.RecordFault(new DisposalFault(serviceType, exception));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The kinds of step a fault can come from. Only the four stops can end the sequence early.
+    /// </summary>
+    internal enum ShutdownStep
+    {
+        DomainIntakeStop,
+        CommandDispatchStop,
+        EdgeRuntimeDrain,
+        GracefulStop,
+        ServiceDisposal,
+        ProviderDisposal,
+    }
+
+    internal record ShutdownFault(ShutdownStep Step, Exception Cause);
+
+    internal sealed record DisposalFault(Type ServiceType, Exception Cause)
+        : ShutdownFault(ShutdownStep.ServiceDisposal, Cause);
+
+    /// <summary>
+    /// What one run of the sequence did, filled in while it runs.
+    /// </summary>
+    internal sealed class ShutdownReport
+    {
+        private readonly List<ShutdownFault> faults = new();
+        private readonly List<Type> unattemptedServices;
+
+        internal ShutdownReport(IEnumerable<Type> serviceTypes)
+        {
+            unattemptedServices = new List<Type>(serviceTypes);
+        }
+
+        /// <summary>
+        /// The stop that ended the sequence early, or null if it ran to its end.
+        /// </summary>
+        internal ShutdownStep? HaltedAt { get; private set; }
+
+        /// <summary>
+        /// Every fault in the order it occurred, including the one behind HaltedAt.
+        /// </summary>
+        internal IReadOnlyList<ShutdownFault> Faults => faults;
+
+        /// <summary>
+        /// Services whose disposal was never tried, in disposal order. One whose disposal threw
+        /// is listed in Faults instead.
+        /// </summary>
+        internal IReadOnlyList<Type> UnattemptedServices => unattemptedServices;
+
+        internal bool IsClean => faults.Count == 0;
+
+        internal ShutdownReport Halt(ShutdownStep step, Exception cause)
+        {
+            HaltedAt = step;
+            RecordFault(new ShutdownFault(step, cause));
+            return this;
+        }
+
+        internal void RecordAttempt(Type serviceType)
+        {
+            unattemptedServices.Remove(serviceType);
+        }
+
+        internal void RecordFault(ShutdownFault fault)
+        {
+            faults.Add(fault);
         }
     }
 
